The garbage pacing for each level is written into Update as four near-identical branches with fixed numbers: level 1 stops shrinking the interval at 0.56, levels 2 and 3 at 0.55, and level 4 at 1.1 with a faster shrink rate. Tuning a level, or adding a fifth one, means copying another branch, and any other level value silently throws nothing. Designers should be able to set the floor and shrink rate per level from the inspector, and add levels there. The shipped levels must keep exactly today's pace, and levels without settings must keep spawning nothing.

Right now Update handles the throwing phase by testing `level` against 1, 2, 3 and 4 in turn. Each branch does the same two things. It lowers `startTime` by `Time.deltaTime` times a rate while `startTime` is still at or above a floor, and it calls `GameManagerSingleton.instance.CreateGarbageItems()` and refills `timer` with `startTime` once the countdown reaches zero. The only things that differ between branches are two numbers, the floor and the rate. Levels 1 to 3 use a rate of 0.01 with floors of 0.56, 0.55 and 0.55. Level 4 uses 0.015 with a floor of 1.1. If `level` matches none of these, `timer` keeps counting down and nothing is created.

This is data dressed up as control flow. The duplication is a maintenance cost in its own right, since a fix to the spawn logic has to be made four times. The real gap, though, is that the numbers are out of reach of anyone tuning the game. Balancing level 4 or adding a new difficulty means editing and recompiling this class. The comment above the block spells out that only levels 1 to 4 spawn garbage. A new level value coming from `GameManagerSingleton.instance.level`, which ScreenSetup copies into `dino.level`, would therefore give a game where the dino walks, the countdown runs, and nothing is ever thrown.

I want each level's pacing to be one entry in a list that the component serializes. I'll make a small nested `[System.Serializable]` class, `LevelPacing`, with three public fields: `level`, `minInterval` and `shrinkPerSecond`. A public `List<LevelPacing> levelPacing` on the controller holds the entries. Unity draws such a list in the inspector without a custom editor, and the file already leans on public fields for inspector wiring (`faceList`, `costumeFrame1` and so on), so this matches how the class is configured today.

Update then does one lookup per frame, `GetLevelPacing(level)`. If it finds an entry, it runs the same shrink-then-spawn logic with that entry's numbers. If it finds nothing, it does nothing beyond the `timer` decrement that already sits outside the branches. That keeps the "unknown level spawns nothing" behaviour exactly as it is. I considered falling back to the last entry, or to level 1, for unknown levels. That would change what happens today for any level value outside 1 to 4. ScreenSetup sets `dino.canThrowGarbage = true` directly in at least one path, possibly a tutorial or menu state where the level could be something else. Starting to throw garbage there would be a visible behaviour change that nobody asked for, so missing entries stay inert.

The comparisons must stay identical. Today the test is `startTime >= floor` followed by `startTime -= Time.deltaTime*rate`, and the spawn test is `timer <= 0`. The new branch uses `startTime >= pacing.minInterval` and `startTime -= Time.deltaTime*pacing.shrinkPerSecond` with the same `timer <= 0` spawn check. The overshoot below the floor on the last shrinking frame therefore behaves exactly as now. For example, at level 2 with `startTime` at 1.4 and a frame of 0.02 seconds, both the present and the new code lower `startTime` by 0.0002 to 1.3998. At level 1 the interval still needs about 84 seconds to go from 1.4 past 0.56, because 0.84 divided by 0.01 is 84.

The defaults have to reproduce the current table exactly. I'll build them in a static `DefaultLevelPacing()` that returns the four entries (1, 0.56, 0.01), (2, 0.55, 0.01), (3, 0.55, 0.01) and (4, 1.1, 0.015). The field initializer uses that method. When Unity loads a scene or prefab saved before this field existed, the data has no value for it, so the field keeps its initializer value and existing content plays the same without anyone touching the inspector.

As a second safety net, Awake refills the list from the defaults if it is null or empty. That covers someone clearing the list in the inspector by accident. The cost is that an empty list cannot be used to switch off spawning for every level. I think that trade is right, because an empty table is far more likely to be a mistake than a deliberate way to stop the game from working. Removing a single level's entry still switches that level off.

The lookup is a plain loop over the list, returning the first entry whose `level` matches and skipping null slots. Unity can leave null slots when a list is resized in some editor states, and a hand-built list could contain them too. If the same level appears twice, the first entry wins, which is easy to explain and predictable. The list is a handful of entries, so a linear scan every frame costs nothing worth caching. A dictionary would also not serialize, and keeping a second structure in sync with the inspector list adds state for no gain.

I'll also add a public `SetLevelPacing(forLevel, minInterval, shrinkPerSecond)`. It updates an existing entry in place or appends a new one, so code such as a settings or event screen can adjust pacing at runtime without reaching into the list. Because Update looks the entry up every frame, a change during play takes effect on the next frame and applies to the current `startTime` as it stands. It does not reset the interval. That reset still happens only through `startThrowingGarbage(true)` or `setStartTime()`, both of which read `GameManagerSingleton.instance.garbageTime` as before. GameOverMenu's call `startThrowingGarbage(false)` keeps the reached interval and now continues shrinking according to whatever entry matches the level.

Everything the rest of the program touches stays put. `level`, `canThrowGarbage`, `setStartTime` and `startThrowingGarbage` keep their names and signatures, so the assignments and calls from ScreenSetup and GameOverMenu compile and behave as they do now. The new public members are purely additive. Two comments need updating so they stay true. The file header should say that the countdown's pacing comes from the per-level table. The doc comment on `startTime` should say that the shrink rate and floor come from that table. The old inline comments about level 1's 84 seconds and level 4's faster rate move onto the default entries, where the numbers now live.

There are a few edge cases. A negative `shrinkPerSecond` would make the interval grow, and a floor above `garbageTime` means the interval never shrinks at all. Both are legitimate tuning choices, so I won't clamp them. A `minInterval` at or below zero combined with a positive rate would eventually drive `startTime` to zero or below, and then a new item would spawn every frame. That is no different from what a badly chosen constant could do today. I'll leave it to the designer rather than silently overriding inspector values.

Here is a concrete comparison. Suppose `level` is 5 and `canThrowGarbage` is true. Today `timer` simply counts down into negative values forever and no garbage appears. With the defaults, that is still the case. After `SetLevelPacing(5, 0.5f, 0.02f)` or an equivalent inspector entry, level 5 throws its first item once `timer` reaches zero. From a `garbageTime` of 1.4 the interval then reaches 0.5 after about 45 seconds, since 0.9 divided by 0.02 is 45.

A test should run Update with a fixed delta through each of levels 1 to 4 and check that `startTime` and the number of `CreateGarbageItems` calls match the old branch arithmetic. It should check that a level without an entry never spawns while `timer` still decreases. It should check that an empty list is refilled in Awake. Finally, it should check that calling `SetLevelPacing` on an existing level replaces its values rather than adding a duplicate that would be ignored.

@@ -3,8 +3,8 @@
  * garbage-throwing phase, the face and costume sprites, and opening the costume store on click.
  * PlayDinoWalk loops StartMovement, which chains MoveTo calls. GameStarAnimation sets gameStart,
  * so the next MoveTo to finish calls startThrowingGarbage. That call enables the countdown in
- * Update, which asks GameManagerSingleton for garbage items. The costume choice is saved to and
- * restored from PlayerPrefs.
+ * Update, which asks GameManagerSingleton for garbage items at a pace taken from the per-level
+ * table in levelPacing. The costume choice is saved to and restored from PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,27 @@
 
 public class DinoController : MonoBehaviour
 {
+    /// <summary>
+    /// Garbage pacing for one level: while startTime is at or above minInterval it shrinks by
+    /// shrinkPerSecond for every second of play.
+    /// </summary>
+    [System.Serializable]
+    public class LevelPacing
+    {
+        public int level;
+        public float minInterval;
+        public float shrinkPerSecond;
+
+        public LevelPacing() {
+        }
+
+        public LevelPacing(int level, float minInterval, float shrinkPerSecond) {
+            this.level = level;
+            this.minInterval = minInterval;
+            this.shrinkPerSecond = shrinkPerSecond;
+        }
+    }
+
     public Animator anim;
     public List <Sprite> faceList;
     public GameObject dinoFace;
@@ -42,10 +63,16 @@
     const float leftScale = -0.9f;
     const float rightScale = 0.9f;
     /// <summary>
-    /// Interval between garbage items. It shrinks during play; startThrowingGarbage and
+    /// Interval between garbage items. It shrinks during play at the rate and down to the floor
+    /// given by the levelPacing entry for the current level; startThrowingGarbage and
     /// setStartTime reset it from GameManagerSingleton.
     /// </summary>
     float startTime = 1.4f;
+    /// <summary>
+    /// Garbage pacing per level, editable in the inspector. Update uses the first entry whose
+    /// level matches; a level without an entry lets the timer run without creating items.
+    /// </summary>
+    public List<LevelPacing> levelPacing = DefaultLevelPacing();
     public bool gameStart = false;
     public bool canThrowGarbage = false;
     /// <summary>
@@ -61,6 +88,23 @@
     void Awake()
     {
         lerpTime = 0.0006f;
+        // An empty table is treated as a mistake and falls back to the shipped pacing.
+        if(levelPacing == null || levelPacing.Count == 0) {
+            levelPacing = DefaultLevelPacing();
+        }
+    }
+
+    static List<LevelPacing> DefaultLevelPacing() {
+        return new List<LevelPacing> {
+            // The interval shrinks by 0.01 per second of play until it passes 0.56. For
+            // example, from 1.4 that takes about 84 seconds.
+            new LevelPacing(1, 0.56f, 0.01f),
+            new LevelPacing(2, 0.55f, 0.01f),
+            new LevelPacing(3, 0.55f, 0.01f),
+            // Level 4 shrinks the interval faster, by 0.015 per second, and stops at a much
+            // higher floor of 1.1.
+            new LevelPacing(4, 1.1f, 0.015f)
+        };
     }
 
     void Start()
@@ -71,46 +115,15 @@
 
     void Update()
     {
-        // Only levels 1 to 4 spawn garbage; any other level value lets the timer run without
-        // creating items.
+        // Only levels with a levelPacing entry spawn garbage; any other level value lets the
+        // timer run without creating items.
         if(canThrowGarbage) {
             timer -= Time.deltaTime;
-            if(level == 1) {
-                // The interval shrinks by 0.01 per second of play until it passes 0.56. For
-                // example, from 1.4 that takes about 84 seconds.
-                if(startTime >= 0.56f) {
-                    startTime -= Time.deltaTime*0.01f;
+            LevelPacing pacing = GetLevelPacing(level);
+            if(pacing != null) {
+                if(startTime >= pacing.minInterval) {
+                    startTime -= Time.deltaTime*pacing.shrinkPerSecond;
                 }
-                if(timer <= 0) {
-                    GameManagerSingleton.instance.CreateGarbageItems();
-                    timer = startTime;
-                }
-            }
-            else if (level == 2) {
-                if(startTime >= 0.55f) {
-                    startTime -= Time.deltaTime*0.01f;
-                }
-                if(timer <= 0) {
-                    GameManagerSingleton.instance.CreateGarbageItems();
-                    timer = startTime;
-                }
-            }
-            else if (level == 3) {
-                if(startTime >= 0.55f) {
-                    startTime -= Time.deltaTime*0.01f;
-                }
-                if(timer <= 0) {
-                    GameManagerSingleton.instance.CreateGarbageItems();
-                    timer = startTime;
-                }
-            }
-            else if (level == 4) {
-                // Level 4 shrinks the interval faster, by 0.015 per second, and stops at a much
-                // higher floor of 1.1.
-                if(startTime >= 1.1f) {
-                    startTime -= Time.deltaTime*0.015f;
-                }
-
                 if(timer <= 0) {
                     GameManagerSingleton.instance.CreateGarbageItems();
                     timer = startTime;
@@ -246,6 +259,37 @@
         startTime = GameManagerSingleton.instance.garbageTime;
     }
 
+    /// <summary>
+    /// Adds or replaces the pacing for one level. Update reads it on the next frame; the current
+    /// interval is kept, not reset.
+    /// </summary>
+    public void SetLevelPacing(int forLevel, float minInterval, float shrinkPerSecond) {
+        if(levelPacing == null) {
+            levelPacing = new List<LevelPacing>();
+        }
+        LevelPacing pacing = GetLevelPacing(forLevel);
+        if(pacing == null) {
+            levelPacing.Add(new LevelPacing(forLevel, minInterval, shrinkPerSecond));
+        }
+        else {
+            pacing.minInterval = minInterval;
+            pacing.shrinkPerSecond = shrinkPerSecond;
+        }
+    }
+
+    LevelPacing GetLevelPacing(int forLevel) {
+        if(levelPacing == null) {
+            return null;
+        }
+        // The first matching entry wins; empty slots left by the inspector are skipped.
+        for(int i = 0; i < levelPacing.Count; i++) {
+            if(levelPacing[i] != null && levelPacing[i].level == forLevel) {
+                return levelPacing[i];
+            }
+        }
+        return null;
+    }
+
 
     public void ThrowGarbage() {
         if (garbage != null) {
